The scored friends list arrives sorted by score, but no entry says what place it holds. A leaderboard screen has to count positions itself and decide what to do when two friends have the same score. Each returned user should carry their place in the list, starting at 1, with equal scores sharing a place. The order and the scores should stay as they are.

A ScoredFBUser adds only a Score to what it inherits from FBUser, and GetScoredFriends hands over an array of them after sorting. It does so in two branches: directly when allScoresFound is true, and inside a results callback otherwise. Both finish with the same two steps, res.Sort with a ScoreComparer and then successCallback with the array. The place of a user is therefore implied by the array index and stated nowhere.

The index is a poor substitute once scores tie. List.Sort is not stable, so two friends on 150 can come out in either order, and a screen that prints index plus one would put one of them ahead for no reason. Take scores 199, 150, 150 and 122. Today the caller receives four users in that order and nothing else, so the naive numbering is 1, 2, 3, 4. With the new field the ranks are 1, 2, 2, 4. I prefer this to 1, 2, 2, 3, because the last friend really does have three people ahead.

I put the value on ScoredFBUser as a public Rank field next to Score, which matches how the class already exposes its data. The callback type stays Action<ScoredFBUser[]>, so the extension method that exposes GetScoredFriends on IFacebook keeps compiling with the signature it has now. A separate method returning ranks would force callers to match two results by Id. Numbering inside ScoreComparer would not work either, since a comparer sees only two users at a time and never their final positions.

Because both branches need the same treatment, I move the sort into one helper, SortAndRank, that also numbers the list. Otherwise the ranks could be present or missing depending on which branch served the call. The helper walks the sorted list once: a user whose score equals the previous one takes the previous rank, and anyone else gets the index plus one. An empty list skips the loop and still reaches successCallback as an empty array, and a single user gets 1. The ranks cover only the users in the returned list, so somebody who is not in it neither holds a place nor pushes others down. A ScoredFBUser that some other code creates has Rank 0, which the field comment should say, so that zero is not mistaken for a place.

A test should pin down distinct scores, for example 133 and 122 giving 1 and 2, and a tie in the middle giving 1, 2, 2, 4. A tie at the top is worth a case too: 150, 150 and 122 should give 1, 1, 3. The same friends should get the same ranks from either branch. For tied users the assertion should look at the shared rank and not at which of them comes first, since that order is not fixed.

@@ -19,6 +19,12 @@
     public class ScoredFBUser : FBUser
     {
         public long Score;
+
+        /// <summary>
+        /// Place in the list returned by GetScoredFriends, starting at 1. Equal scores share a
+        /// place. Stays 0 on a user that does not come from GetScoredFriends.
+        /// </summary>
+        public int Rank;
     }
 
     public class ScoreImplementation
@@ -168,7 +174,7 @@
 
             if (allScoresFound)
             {
-                res.Sort(new ScoreComparer());
+                SortAndRank(res);
                 successCallback(res.ToArray());
             }
             else
@@ -207,9 +213,32 @@
                         }
                     }
 
-                    res.Sort(new ScoreComparer());
+                    SortAndRank(res);
                     successCallback(res.ToArray());
                 }, failureCallback);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by descending score and numbers the users from 1. Equal scores share a rank and
+        /// the ranks they use up are skipped. Example: 199, 150, 150, 122 get 1, 2, 2, 4.
+        /// </summary>
+        private void SortAndRank(List<ScoredFBUser> users)
+        {
+            users.Sort(new ScoreComparer());
+
+            for (var i = 0; i < users.Count; ++i)
+            {
+                // The order among equal scores is not fixed, so the index alone must not decide
+                // between them.
+                if (i > 0 && users[i].Score == users[i - 1].Score)
+                {
+                    users[i].Rank = users[i - 1].Rank;
+                }
+                else
+                {
+                    users[i].Rank = i + 1;
+                }
             }
         }
 
